A digital port publishes its raw value and its polarity separately, so anyone wanting to know whether the device is actuated must invert normally closed ports themselves. Offer that state directly as a live stream, unknown when value or polarity is unknown, leaving existing streams unchanged.

The port info exposes Polarity and Value as independent observables. Value forwards the boolean of the referenced data object, or a single null when there is no reference, and nothing in that chain looks at polarity. A consumer that wants to know whether the device is actuated therefore has to subscribe to both streams and apply the inversion itself. Forgetting that step makes a normally closed device at rest look active.

I add IsActuated, a third observable built from the two existing ones with CombineLatest, so it follows changes on either side. Folding the inversion into Value would be shorter, but it would change what current subscribers receive, and the raw signal is useful in its own right. I keep the new member on the class and leave IDigitalDevicePortInfo alone, since extending the interface would probably force changes on other implementers. The status interface base already holds its digital ports as RenlanixDigitalDevicePortInfo, so the member is reachable there.

Take a raw value of true on a NormallyClosed port. Today a subscriber gets true from Value and has to work out the rest; IsActuated gives false. With NormallyOpen the same true stays true. A null value stays null under either polarity, because negating a null bool? gives null. Any polarity other than those two also gives null, as guessing a direction there would be misleading. This reading assumes that a raw true means a closed contact, which is probably the convention here but should be confirmed against a real device.

CombineLatest emits nothing until both sources have produced a value. If value and polarity change together, a short-lived intermediate result is possible, which I accept for a status display. DistinctUntilChanged drops repeats, such as successive nulls while the polarity is undefined, and the result is shared through ReusableReplay(1) and RefCount just like Value. The header comment speaks of two streams, so it has to be updated too. Tests should pin both polarities with true and false, the null cases, and a polarity change while the value stays constant.

@@ -1,7 +1,8 @@
 /*
- * Describes one digital device port by adding two reactive streams to the base port info. One is
- * the port's polarity, read from a separate enum data object; the other is its current boolean
- * value, read from whichever data object the port currently references. The polarity object is
+ * Describes one digital device port by adding three reactive streams to the base port info. One is
+ * the port's polarity, read from a separate enum data object; another is its current boolean
+ * value, read from whichever data object the port currently references; the third combines both
+ * into the actuated state of the device. The polarity object is
  * monitored alongside the base monitoring between InitAsync and UnInitAsync. SimulateAsync writes
  * a value into the referenced object and asks it to simulate.
  */
@@ -36,6 +37,13 @@
         #endregion Implementation of IDigitalDevicePortInfo
 
 
+        /// <summary>
+        /// Value interpreted with Polarity: inverted for NormallyClosed, unchanged for NormallyOpen.
+        /// Null while the value is null or the polarity is neither of the two.
+        /// </summary>
+        public IObservable<bool?> IsActuated { get; }
+
+
         #region Constructor
 
         public RenlanixDigitalDevicePortInfo(DataDefinitionServiceRenlanix dataDefinitionService, MenuItem menuItem, DataObjectRenlanix<DataObjectValueEnum> signal,
@@ -61,6 +69,14 @@
                                            .Select(x => x != null ? ((DataObjectValueBool) x.ValueAbstract).ValueBaseObs.GetSubject() : Observable.Return<bool?>(null)))
                                            .ReusableReplay(1)
                                            .RefCount();
+
+            // A null value stays null when negated, so an unknown value is never reported as a state.
+            IsActuated = Value.CombineLatest(Polarity, (value, portPolarity) =>
+                                  portPolarity == Alrinia.Client.Modules.Actuators.Common.Logic.Base.StatusInterface.Polarity.NormallyOpen ? value
+                                  : portPolarity == Alrinia.Client.Modules.Actuators.Common.Logic.Base.StatusInterface.Polarity.NormallyClosed ? !value : null)
+                              .DistinctUntilChanged()
+                              .ReusableReplay(1)
+                              .RefCount();
         }
 
         #endregion Constructor
